Today the only way to get an image out of the emulator is the fixed snapshot at frame 360, which writes two small scaled-down GIF icons into the working directory. There is no way to capture the frame I am actually looking at. I want a keyboard shortcut (F12) that saves the current frame at its native size as a PNG next to the ROM. The file name should include the frame number. Holding the key should save only one image. A failed save must not stop emulation, and the title bar should say whether the save worked.

Each frame, `Render` reads the keys that are down through `Keyboard.Instance.GetPushedKeys()`, passes them to both pads, runs the CPU for 262 lines and renders the bitmap. The only image output is the block guarded by `Summary.FrameCount == 360`. It scales `this.cpu.Bitmap` to 48 and 96 pixels and saves GIFs named after the ROM without its extension, using a relative path, so they land in the working directory. That block is for making icons. It is not a way to capture what is on screen. Pressing a key such as F12 today does nothing visible. The array only goes to `SetKeyState`, which probably maps just the pad buttons.

The key state is already in hand in `Render`, as a `Microsoft.DirectX.DirectInput.Key[]`. So the cheapest trigger is to look for F12 in that array with `Array.IndexOf`. I won't hook WinForms `KeyDown`. Input in this program goes through DirectInput, and the emulation loop is driven from outside by calling `main.Render()`. Polling in the same place as the pads keeps the capture on the same frame that was just emulated. I name the key with a const `ScreenshotKey`, fully qualified the same way the file already writes the key type.

`GetPushedKeys` reports the level of each key, not the moment it was pressed. A naive check would save a file on every frame the key is held, which means dozens of files for one press. I keep `screenshotKeyWasDown` across frames and act only when the key is down now and was not down before. The first frame after loading starts with the flag false, so a key held while the dialog closes counts as one press. After that the key has to be released and pressed again.

The capture has to happen after `this.cpu.Render()`, so the bitmap holds the frame that was just emulated. I put it after `Summary.stopwatchPPU.Stop()`. The PPU figure in the summary is an average per frame. One PNG write among thousands of frames would still skew it for no reason, and the capture is a user action, not rendering work. I decide whether to save right after reading the keys, keep that in a local, and act on it after the timer stops. The comment above the `Stop` call says the timer covers any snapshot saving. That stays true for the frame-360 block, but it needs to say that on-demand screenshots are not timed. I reword it to name the frame-360 snapshot and exclude the new capture.

The frame number passed in is `Summary.FrameCount` before the increment. That matches the numbering the frame-360 check uses, so frame 360 in the name is the same frame the icon block fires on. The name is the ROM name without its extension, an underscore, the frame padded to six digits with `D6`, and `.png`. The folder comes from `Path.GetDirectoryName(nesFile.FileName)`. Take a ROM opened as C:\roms\game.nes, with F12 pressed during frame 1234. Today nothing happens. With the change, C:\roms\game_001234.png is written at 256 pixels square. Pressing during frame 7 gives game_000007.png. Saving next to the ROM matches where the closing handler writes its files, since the comment there says those names are the full ROM path plus a suffix. The relative path of the icon block depends on the working directory. I leave that block alone because its output is not what this task is about.

PNG rather than GIF, because the capture should be lossless and full colour. GIF would palettize it. Native size rather than scaled, because scaling is what the icon path is for. Someone capturing a frame wants the pixels as the emulator produced them.

A failed save must not throw out of `Render`. An exception there would probably end the caller's loop and lose the closing statistics. GDI+ reports write failures from `Bitmap.Save`, such as a read-only folder or a locked file, as `ExternalException`, so I catch that type and nothing wider. The result goes into the title bar. There is no console, and a message box would stall emulation. To build the title I need the original caption, so `FormMain_Load` stores `this.Text` in `baseTitle` once the dialog has succeeded. `Render` only runs after a successful load, since `pad1` and `cpu` exist only then. So `baseTitle` and `nesFile` are set whenever `SaveScreenshot` runs.

The two frames in the same ROM folder get different names. Running the same ROM again and pressing at the same frame overwrites the earlier file. I accept that, because frame numbers are the point of the name. F12 also reaches both pads through `SetKeyState` as before. That is unchanged and probably harmless, since pad mapping likely ignores function keys.

Testing should pin down a few things. Holding the key across several frames writes exactly one file. Releasing and pressing again writes a second file with a higher frame number. The name for frame 1234 is `game_001234.png` in the ROM's folder. Saving into a read-only folder leaves emulation running and shows the failure text in the title. The summary's PPU average should not change noticeably on a run with captures.

@@ -26,6 +26,10 @@
         private NESFile nesFile;
         private CPU cpu;
         private PAD pad1, pad2;
+        // Key that saves the current frame as a PNG next to the ROM. Holding it saves only once.
+        private const Microsoft.DirectX.DirectInput.Key ScreenshotKey = Microsoft.DirectX.DirectInput.Key.F12;
+        private bool screenshotKeyWasDown = false;
+        private string baseTitle;
 
         public FormMain()
         {
@@ -49,6 +53,7 @@
             }
 
             Keyboard.Instance.Create(this);
+            baseTitle = this.Text;
 
             nesFile = new NESFile();
             nesFile.Load(openFileDialog1.FileName);
@@ -66,6 +71,10 @@
             Microsoft.DirectX.DirectInput.Key[] pushedKeys = Keyboard.Instance.GetPushedKeys();
             pad1.SetKeyState(pushedKeys);
             pad2.SetKeyState(pushedKeys);
+            // Only the press edge counts, so holding the key does not save every frame.
+            bool screenshotKeyDown = Array.IndexOf(pushedKeys, ScreenshotKey) >= 0;
+            bool screenshotRequested = screenshotKeyDown && !screenshotKeyWasDown;
+            screenshotKeyWasDown = screenshotKeyDown;
             // CPUの実行
             Summary.stopwatchCPU.Start();
             // 113 CPU cycles per scanline over 262 lines, so one frame is 113 * 262 = 29606
@@ -122,10 +131,35 @@
             }
             
             Invalidate();
-            // The PPU timer covers rendering, any snapshot saving and Invalidate. Invalidate only
-            // queues the repaint, so painting is not timed.
+            // The PPU timer covers rendering, the frame-360 snapshot and Invalidate. Invalidate only
+            // queues the repaint, so painting is not timed, and neither is an on-demand screenshot.
             Summary.stopwatchPPU.Stop();
+            if (screenshotRequested)
+            {
+                SaveScreenshot(Summary.FrameCount);
+            }
             Summary.FrameCount += 1;
+        }
+
+        /// <summary>
+        /// Saves the current frame at its native size as a PNG in the ROM's folder, named after the
+        /// ROM plus the six-digit frame number, e.g. "game_001234.png". The result is shown in the
+        /// title bar; a failed save does not stop emulation.
+        /// </summary>
+        private void SaveScreenshot(int frame)
+        {
+            string dir = Path.GetDirectoryName(nesFile.FileName);
+            string name = Path.GetFileNameWithoutExtension(nesFile.FileName) + "_" + frame.ToString("D6") + ".png";
+            string path = Path.Combine(dir, name);
+            try
+            {
+                this.cpu.Bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+                this.Text = baseTitle + " - saved " + name;
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                this.Text = baseTitle + " - screenshot failed: " + ex.Message;
+            }
         }
 
         private void FormMain_Paint(object sender, PaintEventArgs e)
